Fireworks in a celebration are picked with no memory of the previous ones. The same effect and sound can come up several times in a row, and launches can pile up in one corner of the spawn area while the rest stays empty. A celebration is so short that this shows.

Successive fireworks should vary. No sound or effect entry should repeat back to back when there is more than one, every entry should get its turn, and each celebration should spread its launches across the whole area. The editor outline should show how the area is divided.

When a firework is due, Update makes four unrelated draws: one index into FireworkSFX, one into FireworkEffects, and two offsets between minus and plus Width and Height. Nothing remembers what the previous launch used. Each draw is fair over a long run, but a celebration is not a long run.

CelebrationTime is 1.5 seconds and SpawnWaitTime is 0.15, so there are about ten rolls, and the header puts the chance of a launch at 65%. That is six or seven fireworks. With so few samples, independent draws look lumpy. If there are three effects, every launch after the first has a one in three chance of repeating the effect just shown, and the same holds for three sounds.

Position has the same weakness. At the defaults the area is 16 by 8. Two successive launches can draw x offsets of 1.0 and 1.2 with nearly equal y offsets, and they burst on top of each other. If I divide that area into eight equal cells, the chance that seven independent points all land in different cells is 8!/8^7, about two percent. So almost every celebration of that length doubles up somewhere while leaving other parts bare.

The fix I want is to deal instead of roll. A small private ShuffleBag hands out each index once in random order, then starts a new round. The same helper serves sounds, effects and spawn cells, since all three are a choice among a fixed number of options. I keep it nested because nothing outside this component needs it.

The simplest alternative is to remember the last index and roll again when it comes back. That stops direct repeats, but it allows A, B, A, B while a third effect never appears, and it says nothing about coverage of the area. For positions, another option is to reject points too close to earlier ones. That needs a distance tuned against Width and Height, plus a limit on attempts when the area is small. Cells scale with the rectangle and need no tuning.

A round alone still leaves one gap: the last index of one round can be the first of the next. Next therefore redraws while the pick equals the index it last returned and more than one index remains. The indices in a round are distinct, so at most one can be rejected, and the others stay equally likely. Stepping to the neighbouring index would be shorter, but it would favour that neighbour at the start of every round.

For position I use four columns and two rows. At Width 8 and Height 4 that gives cells of 4 by 4, which is square and suits the default shape, and eight cells are slightly more than the expected number of launches. Within the cell the point is still random, so the pattern does not read as a grid. Two points in neighbouring cells can still fall close together across the shared border. The aim is coverage, and I don't want to promise a minimum distance.

Take cell 0 with both random values at 0.5. The x offset is -8 + 0.5 * 4 = -6 and the y offset is -4 + 0.5 * 4 = -2. Take cell 6 with the same values: its column is 2 and its row is 1, so x is -8 + 2.5 * 4 = 2 and y is -4 + 1.5 * 4 = 2. The extremes are cell 0 at value 0 and cell 7 at value 1, which give the corners (-8, -4) and (8, 4). The reachable rectangle is therefore the same one the present ranges cover.

For the effects, take two entries. Today the indices may come out 1, 1, 1, 0. With the bag the first round is 0 then 1 or the reverse, and because the next round may not open with the index just used, the two alternate strictly from then on. That is a little mechanical, but it is the only sequence that avoids direct repeats with two entries. With one entry the bag keeps returning 0, since the redraw applies only when more than one index remains.

DoCelebration should start a fresh round of cells. Otherwise a celebration may begin near the end of a round left over from the previous one and reuse cells sooner than it has to. With the reset, its first eight launches all use different cells. I do this only when _celebrating is false: calling DoCelebration during a running celebration merely sets the flag to true again today, and it should not disturb the spread either. Sounds and effects keep their rounds across celebrations, so long arrays get used in full over time. Reset leaves the last index in place, so a new celebration also does not open in the cell where the previous one ended.

FireworkSFX and FireworkEffects are public arrays, so their length can change while the game runs. An index left over from a longer array would then be out of range. Next receives the current length each time and refills when it differs from the one the round was dealt for. An empty array is still an error: today the array lookup throws, and afterwards the lookup inside the bag throws, so the requirement that both arrays be non-empty stays in the comment. If someone lists the same prefab twice to make it more frequent, it still appears twice as often, but its two entries can follow each other, because the bag knows indices and not objects.

The bags are created in field initialisers. That is safe on a MonoBehaviour as long as no Unity call happens during construction, and the bag touches UnityEngine.Random only in Next. I keep the qualified name there because the file imports both System and UnityEngine. The fields are private, so they add nothing to the inspector.

OnDrawGizmosSelected draws only the four outer edges. Anyone tuning Width and Height should see how the area is split, so I add the inner borders from the same SpawnColumns and SpawnRows constants. With four columns and two rows that is three vertical lines and one horizontal. The header comment gets a few lines about rounds, as it describes the sound and effect only as random.

A test should check that any run of eight positions from the start of a celebration covers eight different cells, and that all of them stay within plus or minus Width and Height. For effects with three entries, each consecutive group of three should contain every entry, with no equal neighbours across group borders. It should also cover a single entry, and an array that shrinks between two launches. None of these depend on a particular random seed, so they can run over many draws.

@@ -4,11 +4,15 @@
  * firework effect at a random point in a rectangle around the object. After 1.5 seconds the
  * celebration stops and FinishedCelebrating is raised. Pausing through the pauseable manager
  * freezes both timers.
+ * Sounds, effects and spawn cells are dealt in shuffled rounds: every entry is used once before
+ * any comes back, and none is used twice in a row unless it is the only one. The rectangle is
+ * split into a grid of cells, and each celebration starts a fresh round of them.
  */
 using UnityEngine;
 using Zenject;
 using QuaviTix.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Lanvania.Mercury
 {
@@ -17,6 +21,10 @@
         const float CelebrationTime = 1.5f;
         const float SpawnWaitTime = 0.15f;
 
+        // Grid laid over the spawn rectangle. At the default size each cell is 4 by 4.
+        const int SpawnColumns = 4;
+        const int SpawnRows = 2;
+
         [Inject]
         Interface.IInstantiator _instantiator;
 
@@ -29,6 +37,10 @@
         public bool _celebrating = false;
         private float _celebrationTimer = 0f;
         private float _spawnTimer = 0f;
+
+        private readonly ShuffleBag _sfxBag = new ShuffleBag();
+        private readonly ShuffleBag _effectBag = new ShuffleBag();
+        private readonly ShuffleBag _cellBag = new ShuffleBag();
 
         public float Width = 8.0f;
         public float Height = 4.0f;
@@ -78,15 +90,20 @@
             _spawnTimer -= Time.deltaTime;
             if (ShouldSpwanFirework())
             {
-                // The integer Range excludes its upper bound, so the indices stay inside the
-                // arrays. Both arrays must be non-empty.
-                int index = UnityEngine.Random.Range(0, FireworkSFX.Length);
-                int effect = UnityEngine.Random.Range(0, FireworkEffects.Length);
+                // Both arrays must be non-empty.
+                int index = _sfxBag.Next(FireworkSFX.Length);
+                int effect = _effectBag.Next(FireworkEffects.Length);
 
                 // Offsets run from minus to plus Width and Height, so the area spans twice each
-                // value: 16 by 8 at the defaults.
-                float posX = UnityEngine.Random.Range(-Width, Width);
-                float posY = UnityEngine.Random.Range(-Height, Height);
+                // value: 16 by 8 at the defaults. Cells are numbered row by row from the bottom
+                // left, and the firework lands at a random point inside its cell.
+                int cell = _cellBag.Next(SpawnColumns * SpawnRows);
+                int column = cell % SpawnColumns;
+                int row = cell / SpawnColumns;
+                float cellWidth = 2f * Width / SpawnColumns;
+                float cellHeight = 2f * Height / SpawnRows;
+                float posX = -Width + (column + UnityEngine.Random.value) * cellWidth;
+                float posY = -Height + (row + UnityEngine.Random.value) * cellHeight;
 
                 _audio.PlayOneShot(FireworkSFX[index]);
 
@@ -117,6 +134,12 @@
 
         public void DoCelebration()
         {
+            // A call during a running celebration must not disturb its spread.
+            if (!_celebrating)
+            {
+                _cellBag.Reset();
+            }
+
             _celebrating = true;
         }
 
@@ -136,6 +159,19 @@
             Gizmos.DrawLine(p1, p3);
             Gizmos.DrawLine(p3, p4);
             Gizmos.DrawLine(p2, p4);
+
+            // Inner borders of the spawn cells.
+            for (int column = 1; column < SpawnColumns; column++)
+            {
+                float x = center.x - Width + column * 2f * Width / SpawnColumns;
+                Gizmos.DrawLine(new Vector3(x, p3.y, center.z), new Vector3(x, p1.y, center.z));
+            }
+
+            for (int row = 1; row < SpawnRows; row++)
+            {
+                float y = center.y - Height + row * 2f * Height / SpawnRows;
+                Gizmos.DrawLine(new Vector3(p1.x, y, center.z), new Vector3(p2.x, y, center.z));
+            }
         }
 
         /// <summary>
@@ -150,5 +186,51 @@
         {
             _paused = false;
         }
+
+        /// <summary>
+        /// Deals the indices from 0 to count - 1 in random order, each once per round.
+        /// </summary>
+        private class ShuffleBag
+        {
+            private readonly List<int> _remaining = new List<int>();
+            private int _count = 0;
+            private int _last = -1;
+
+            public int Next(int count)
+            {
+                // A changed count makes the rest of the round invalid, so it is dealt anew.
+                if (_remaining.Count == 0 || count != _count)
+                {
+                    Refill(count);
+                }
+
+                // A new round must not open with the index that was dealt last.
+                int pick;
+                do
+                {
+                    pick = UnityEngine.Random.Range(0, _remaining.Count);
+                }
+                while (_remaining.Count > 1 && _remaining[pick] == _last);
+
+                _last = _remaining[pick];
+                _remaining.RemoveAt(pick);
+                return _last;
+            }
+
+            public void Reset()
+            {
+                _remaining.Clear();
+            }
+
+            private void Refill(int count)
+            {
+                _count = count;
+                _remaining.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    _remaining.Add(i);
+                }
+            }
+        }
     }
 }
